Pausing mid-activity spoils the attempt. To click Resume the player has to move the pointer off the path, so exits fire, the path turns red and a reload fires shortly after resuming. While paused, dragging across the screen can even reach the orange hotspot and count as success.

Resuming also always confines and shows the cursor with the custom cursor on, even during the locked, hidden countdown. And leaving the scene while paused leaves time stopped.

Pause should freeze the activity completely. Resume should return the pointer and all cursor settings to exactly how they were.

PauseGame sets isPaused and drops Time.timeScale to zero. That freezes every WaitForSeconds timer and makes Update return early, so the leftBlackpath and nextScene flags wait. It then calls SetCursorState(CursorLockMode.None, true, true), which frees and shows the cursor and turns on the custom cursor. ResumeGame clears isPaused, sets the time scale back to one and calls SetCursorState(CursorLockMode.Confined). Its own comment says visibility and the custom cursor are left as PauseGame set them. Nothing remembers what the state was before the pause.

That gives wrong results in the locked phases. Start locks and hides the cursor for the first countdown. KeepHeadStraight does the same for the five seconds before the next scene. A pause in either window ends with a confined, visible cursor and the custom cursor on, while the countdown is still showing. The same applies after SetCursorActive but before OnRightTrigger, where the mode is None: resuming confines the cursor early.

The bigger problem is the trigger callbacks. Every On… method acts whenever it is called, and none of them looks at isPaused. The player has to carry the pointer to the pause menu's Resume button, so the path they were tracing gets an exit. OnRightPathExit turns the right path red and starts RestartSceneAfterDelay(0.5f). The timer is frozen while paused, so it fires half a second after resuming if the pointer is still off the path. The pointer is still wherever the Resume button sits.

Enter callbacks fire too. OnOrangeHotspot sets four, six and nextScene, and OnRightTrigger changes texts and confines the cursor, all while the game claims to be paused. Probably these come from pointer events, which do not stop with the time scale.

I want pause to mean the activity ignores the pointer, and resume to mean everything is as it was. That takes three things. Each public trigger callback returns at once when isPaused is set. SetCursorState remembers the last lock mode, visibility and custom-cursor state the activity asked for while running. PauseGame records the pointer position, and ResumeGame warps the pointer back there after restoring the cursor settings. Mouse.current.WarpCursorPosition is already how SetCursorActive moves the pointer, and Mouse.current.position.ReadValue() comes from the same Input System package.

One alternative is to keep the callbacks live and only warp back on resume. The enters that follow the warp would then repaint the paths green and cancel the reload. But OnLeftPathExit and OnGreenPathExit depend on five and six, and nothing undoes OnOrangeHotspot or OnRightTrigger firing mid-pause. Ignoring the callbacks is simpler to reason about.

Another alternative is for PauseGame to read Cursor.lockState and Cursor.visible directly. The custom cursor's state cannot be read back, though, and the activity is the only code that sets all three together. So tracking inside SetCursorState is the reliable source. PauseGame sets isPaused before its own SetCursorState call, so the tracking branch skips that request and the running state survives untouched. ResumeGame clears isPaused first, so restoring simply records the same values again. Null arguments still leave both the real setting and the tracked value unchanged, so SetCursorState(CursorLockMode.Confined) from OnRightTrigger updates only the lock mode, as before.

The pointer position is read before the cursor is freed. When the running mode was Locked, the warp is skipped: a locked cursor is held at the centre anyway, and the countdown does not need the pointer anywhere. If Mouse.current is null, no position is stored and nothing is warped. The stored position is cleared after every resume, so a later resume cannot reuse an old one. A second PauseGame while paused still falls through the !isPaused check, so it cannot overwrite the saved pointer or state.

Take the first example. A player on the right path, after OnRightTrigger, has Confined, visible and custom cursor on, and pauses with the pointer at (1440, 540). They move to Resume, and the right path gets an exit. Today the path turns red, a reload is pending, and after resuming the pointer sits on the button. The reload runs half a second later and the attempt is lost. With the change, the exit is ignored, resume restores Confined, visible and custom on, and the pointer goes back to (1440, 540). Tracing continues. Any enter that the warp causes behaves like a normal re-entry.

The second example is a pause during the final countdown, after KeepHeadStraight set Locked, hidden and custom off. Today resume gives Confined, visible and custom on while the countdown runs. With the change it gives Locked, hidden and custom off, with no warp.

A reload that was already pending before the pause is left alone. The player really was off the path when it was scheduled, and warping back to that off-path position keeps the outcome honest. The only change is that it fires after resume rather than during the pause, which the frozen timer already ensured.

I also restore Time.timeScale in OnDestroy when the object goes away while paused. The pause menu can probably leave or reload the scene. Without this, the next scene would start with time stopped, because ResumeGame never runs. The isPaused check keeps this from touching the time scale in the normal case.

Comments need mending. ResumeGame's comment about always confining becomes false and is rewritten. The comment in Update about flags waiting until after resume stays true: flags set before a pause are still handled on the first frame after. The comment on OnRightPathExit about an enter cancelling the reload stays true while running. I place the explanation of the pause guard on the first callback and keep the rest to the single guard line.

Tests should check three things. First, after PauseGame, OnOrangeHotspot leaves four and nextScene false. Second, OnRightPathExit during a pause schedules nothing, so nothing reloads after ResumeGame. Third, pausing during the initial countdown and resuming leaves Cursor.lockState at Locked and Cursor.visible false. The existing sequence of PauseGame, ResumeGame and then OnRightPathExit still works, because the exit comes after the resume.

@@ -59,6 +59,19 @@
     private const int RED_PATH = 2;
     private bool isPaused = false;
     /// <summary>
+    /// The cursor state last requested through SetCursorState while the game was running, kept so
+    /// ResumeGame can put back exactly what PauseGame overrode. The custom cursor cannot be queried,
+    /// so its state is tracked here as well.
+    /// </summary>
+    private CursorLockMode runningLockMode = CursorLockMode.None;
+    private bool runningCursorVisible = true;
+    private bool runningMouseCursorOn = false;
+    /// <summary>
+    /// Where the pointer was when PauseGame ran, or null if there was no mouse; ResumeGame warps
+    /// the pointer back there so reaching the pause menu does not move the player off the path.
+    /// </summary>
+    private Vector2? pausedPointerPosition;
+    /// <summary>
     /// Handles of pending delayed actions, kept so CancelInvokeCoroutines and the exit callbacks
     /// can stop them; each coroutine clears its own handle when it finishes.
     /// </summary>
@@ -194,12 +207,17 @@
 
     public void OnRightPathEnter()
     {
+        // Every trigger callback is ignored while paused: the pointer has to cross the screen to
+        // reach the pause menu, and those crossings must not change colours, schedule a reload or
+        // count as reaching a target. ResumeGame puts the pointer back afterwards.
+        if (isPaused) return;
         ShowGreenRightPath();
         CancelInvokeCoroutines();
     }
 
     public void OnRightPathExit()
     {
+        if (isPaused) return;
         ShowRedRightPath();
         // Only one reload may be pending: the old timer is stopped before a new 0.5 second one
         // starts, and an enter callback within that half second cancels it.
@@ -210,11 +228,13 @@
 
     public void OnLeftPathEnter()
     {
+        if (isPaused) return;
         ShowGreenLeftPath();
         CancelInvokeCoroutines();
     }
     public void OnLeftPathExit()
     {
+        if (isPaused) return;
         // five is set by OnBackgroundEnter and cleared here, so leaving the left path restarts
         // only after the cursor has touched the background, once per touch.
         if (five)
@@ -228,6 +248,7 @@
     }
     public void OnGreenPathExit()
     {
+        if (isPaused) return;
         // six is set when the hotspot is reached, so leaving the green path afterwards no longer
         // restarts.
         if (!six)
@@ -241,12 +262,14 @@
 
     public void OnIconEnter()
     {
+        if (isPaused) return;
         ShowBlackRightPath();
         CancelInvokeCoroutines();
     }
 
     public void OnIconExit()
     {
+        if (isPaused) return;
         ShowRedRightPath();
         if (restartSceneCoroutine != null)
             StopCoroutine(restartSceneCoroutine);
@@ -255,6 +278,7 @@
 
     public void OnRightGreenBoundaryEnter()
     {
+        if (isPaused) return;
         // Until two is set by the delayed reveal, entering does nothing; afterwards it asks Update
         // to redraw the left path, shown black at once because three is set, and cancels any
         // reload pending from a recent exit.
@@ -269,6 +293,7 @@
 
     public void OnRightGreenBoundaryExit()
     {
+        if (isPaused) return;
         // With three cleared, a later HandleLeftBlackPath only hides the left path.
         three = false;
         if (restartSceneCoroutine != null)
@@ -283,6 +308,7 @@
 
     public void OnRightTrigger()
     {
+        if (isPaused) return;
         startBoundary.SetActive(false);
         HideLongLeftPath();
         HideShortRightPath();
@@ -298,6 +324,7 @@
 
     public void OnOrangeHotspot()
     {
+        if (isPaused) return;
         // four makes this run once; it arms six and nextScene so Update plays the success sequence
         // on the next frame.
         if (!four)
@@ -313,6 +340,7 @@
 
     public void OnBackgroundEnter()
     {
+        if (isPaused) return;
         five = true;
     }
 
@@ -320,9 +348,13 @@
     {
         if (!isPaused)
         {
+            // The position is read before the cursor is freed, while it still reflects where the
+            // player was tracing.
+            pausedPointerPosition = Mouse.current != null ? Mouse.current.position.ReadValue() : (Vector2?)null;
             isPaused = true;
             // Also freezes every WaitForSeconds timer here, since they use scaled time.
             Time.timeScale = 0f; // Pause the game
+            // isPaused is already set, so SetCursorState leaves the running state it tracks alone.
             SetCursorState(CursorLockMode.None, true, true); // Show the cursor when paused
             Debug.Log("Game Paused");
         }
@@ -334,10 +366,35 @@
         {
             isPaused = false;
             Time.timeScale = 1f; // Resume the game
-            // Resuming always confines the cursor and leaves its visibility and the custom cursor
-            // as PauseGame set them.
-            SetCursorState(CursorLockMode.Confined);
+            // Resuming puts back the lock mode, visibility and custom cursor that were in force
+            // when PauseGame ran, so a countdown stays locked and hidden and tracing continues
+            // as it was.
+            SetCursorState(runningLockMode, runningCursorVisible, runningMouseCursorOn);
+            RestorePausedPointerPosition();
             Debug.Log("Game Resumed");
+        }
+    }
+
+    /// <summary>
+    /// Returns the pointer to where PauseGame found it. A locked cursor is held in place anyway,
+    /// so the warp is skipped then; otherwise it happens after the lock mode is restored.
+    /// </summary>
+    private void RestorePausedPointerPosition()
+    {
+        if (pausedPointerPosition.HasValue && runningLockMode != CursorLockMode.Locked && Mouse.current != null)
+        {
+            Mouse.current.WarpCursorPosition(pausedPointerPosition.Value);
+        }
+        pausedPointerPosition = null;
+    }
+
+    private void OnDestroy()
+    {
+        // If the scene is left while paused, for example from the pause menu, the next scene would
+        // otherwise start with time stopped.
+        if (isPaused)
+        {
+            Time.timeScale = 1f;
         }
     }
 
@@ -378,6 +435,20 @@
     {
         Debug.Log($"Setting cursor state: lockMode={lockMode}, visible={visible}, mouseCursorOn={mouseCursorOn}");
         Cursor.lockState = lockMode;
+        // While paused, PauseGame's own request is applied but not remembered, so the tracked
+        // state stays what the activity itself last asked for.
+        if (!isPaused)
+        {
+            runningLockMode = lockMode;
+            if (visible.HasValue)
+            {
+                runningCursorVisible = visible.Value;
+            }
+            if (mouseCursorOn.HasValue)
+            {
+                runningMouseCursorOn = mouseCursorOn.Value;
+            }
+        }
         if (visible.HasValue)
         {
             Cursor.visible = visible.Value;
